RunAdminToolsAndRemount only helps if a drive letter was mounted earlier in the same run. If the first mount failed, there is no letter and the remount throws. If another drive has taken the letter, every retry fails against it. A remount should find a usable letter itself in both cases, keep the current letter whenever it is still usable, and leave DriveLetter, the remembered letter and the Explorer icon correct. UnmountTheZenlavoDrive should then release every letter mapped to the server path, returning false if any release fails. MountTheZenlavoDrive must behave as before.

RemountZenlavoDrive is one line today: it hands DriveLetter to MountNetworkDrive with the server path and returns the result. DriveLetter is set only by a successful MountTheZenlavoDrive and is null until then. So the remount can restore a drive that already worked in this run, but it cannot help a run in which no mount has succeeded. That second case is probably the commoner reason to run the admin tools at all.

With DriveLetter null, MountNetworkDrive throws ArgumentNullException from its guard, before its try block, and the existing comment says outright that this reaches the caller. The server class runs RunAdminToolsAndRemount inside a Task.Run with a continuation, so the exception ends up as a faulted task instead of a plain false. No retry happens, because the first attempt never returns.

The other weak case is a letter that something else has claimed. MountNetworkDrive returns false when the drive still exists and is not one it recognises. It returns the same false for code 67, for code 1202 and for an exception. The remount cannot tell "wait and try again" from "this letter is gone", so it always waits. The documented schedule is up to 9 attempts with pauses from 500 to 32000 ms, about 102 s in total, all spent on a letter that is unlikely to come back.

The cause in the second case is that a bool carries too little. I want MountNetworkDrive to say how the attempt ended: mounted, letter taken, path not found, or failed in some other way. It is a private method called from the mount loop and the remount, so changing its return type stays inside this class. Both public mount methods keep returning bool.

The simplest alternative is to have the remount call MountTheZenlavoDrive. That would abandon the current letter on any failure, including one that a short pause would cure, and paths already open under the old letter would break for no good reason. The mount method also clears the Explorer icons before it tries anything, which is wrong while the old letter may still win. I prefer to try the held letter first and leave it only when the outcome says it is taken.

What counts as taken needs care. A drive that exists under the letter and is missing from the recognised mappings is taken. So is code 1202, and so is the already-assigned code when the letter points at a different path. A recognised mapping to an older server path that refuses to unmount is different: it still belongs to us, and a later attempt may free it. I classify that as an ordinary failure, so the remount stays on its letter and retries as it does now.

The existence check after the unmount stays where it is, and the unmount's own return value is still not consulted. If the cancel call reports an error but the drive has gone anyway, the code carries on and adds the connection, exactly as today. Only the meaning of the negative answer changes, and it is decided from the mappings read before the unmount.

Take DriveLetter null, with a candidate list that begins V, T, and V occupied by a USB stick. At present the first remount attempt throws. Afterwards the held-letter step is skipped, V comes back as taken, T is tried, and if the server path answers, T becomes DriveLetter and the remembered letter, and the method returns true. If the path answers with code 67 on T, the walk ends there and the attempt returns false.

Now take DriveLetter "T", where T:\ has since become some other drive. Today each attempt returns false at the existence check, so the caller gets false after all the pauses. With the new outcome the first attempt sees that T is taken, walks the remaining candidates without T, and can settle on U with no pause at all. If T is merely unreachable with code 67, the remount returns false and stays on T for the next attempt.

Stopping the walk on code 67 is deliberate for the remount only. A path that cannot be found under one letter is unlikely to be found under the next a moment later, and the retry loop already supplies the waiting. MountTheZenlavoDrive has no such loop, and today it goes on to the next letter after any failure, so it keeps doing that. The shared walk therefore takes a flag for this one difference.

When the remount does move, the bookkeeping has to follow. The mount method stores DriveLetter, the persisted LastDriveLetter and the icon value inline, so I pull those steps into a helper that both paths use. Before storing, the remount clears the icons on all candidates, so the drive that took the old letter does not keep ours. This happens only after a new letter is mounted; a failed walk leaves the icon on the held letter alone. Remounting on the same letter writes nothing, as now.

Unmounting also has to widen. It currently releases DriveLetter and then the letterless connection to the server path. Once the letter can change within a run, an earlier letter could remain mapped, for example if its remote name could not be read and it was misjudged as taken. I select the stored letter plus any letter whose remote name equals the server path exactly. I do not use every recognised host, because another local server on the same machine may have its own mapping. The return value still combines all releases, so a leftover letter that cannot be released now turns it false.

Callers that build paths read DriveLetter at the moment they need it, so a moved letter should reach them. Any code that holds on to an older path would still have to be checked, and I note in the property's comment that a remount can change the value. The remount probably runs on a worker thread, so it is also worth checking that LastDriveLetter may be written from there. Log levels stay the same: Information for code 67, an error for 1202 only when the letter had to be free, and an error for the rest.

Tests would need a way to stand in for the network calls, and the cases I would pin down are these. A null letter must lead to a mounted candidate and never an exception. A taken letter must lead to a new one, with DriveLetter and LastDriveLetter equal to it. Code 67 on the held letter must leave both untouched, as must an old mapping that cannot be removed. The initial mount must still visit every candidate after code 67, and an unmount with two letters on the server path must release both.

@@ -3,10 +3,11 @@
  * network-connection API, and removes that mapping again. Mounted drives are found by asking
  * mpr.dll for each drive's remote name and keeping those whose host is a known alias. A successful
  * MountTheZenlavoDrive stores the chosen letter in DriveLetter and in the persisted
- * LastDriveLetter, and sets a per-letter Explorer icon in HKCU. UnmountTheZenlavoDrive and
- * RemountZenlavoDrive rely on that stored letter, so they are meaningful only after a successful
- * mount. RunAdminToolsAndRemount runs the admin tools and then retries the remount with growing
- * pauses.
+ * LastDriveLetter, and sets a per-letter Explorer icon in HKCU. RemountZenlavoDrive keeps that
+ * letter while it is usable. If there is no letter yet, or something else has taken it, the
+ * remount picks another one and stores it in the same way. UnmountTheZenlavoDrive releases the
+ * stored letter and any other letter mapped to the server path. RunAdminToolsAndRemount runs the
+ * admin tools and then retries the remount with growing pauses.
  */
 using System;
 using System.IO;
@@ -22,8 +23,9 @@
     public static class WebDavMountHelper
     {
         /// <summary>
-        /// Bare letter without colon, e.g. "T". Set only by a successful MountTheZenlavoDrive and
-        /// null until then.
+        /// Bare letter without colon, e.g. "T". Set by a successful MountTheZenlavoDrive, or by a
+        /// remount that had to pick a letter, and null until one of them succeeds. A remount can
+        /// change it, so read it when it is needed instead of keeping a copy.
         /// </summary>
         public static string DriveLetter { get; private set; }
 
@@ -44,6 +46,33 @@
         }
 
         #region Network drive
+
+        /// <summary>
+        /// How one attempt to mount one letter ended. The failures are kept apart because they call
+        /// for different reactions: another letter, or another attempt later.
+        /// </summary>
+        enum MountOutcome
+        {
+            /// <summary>
+            /// The letter is mapped to the wanted path, by this attempt or by an earlier one.
+            /// </summary>
+            Mounted,
+
+            /// <summary>
+            /// The letter belongs to something else, so only another letter can help.
+            /// </summary>
+            LetterTaken,
+
+            /// <summary>
+            /// Code 67. The path was not found, which another letter is unlikely to change.
+            /// </summary>
+            PathNotFound,
+
+            /// <summary>
+            /// Any other failure, including an old mapping to the server that could not be removed.
+            /// </summary>
+            Failed,
+        }
 
         /// <summary>
         /// length is passed by ref and is the buffer capacity; 256 matches the StringBuilder
@@ -104,12 +133,12 @@
         }
 
         /// <summary>
-        /// Returns true when the letter ends up mapped to location. It returns true at once if the
+        /// Returns Mounted when the letter ends up mapped to location. It does so at once if the
         /// letter is already mapped there, and remaps it if it points to another server path. It
-        /// returns false if the letter is taken by any other drive. letterShouldBeFree changes only
-        /// how code 1202 is logged.
-        /// </summary>
-        static bool MountNetworkDrive(string driveLetter, string location, bool letterShouldBeFree)
+        /// returns LetterTaken if the letter is in use by any other drive or remembered for another
+        /// connection. letterShouldBeFree changes only how code 1202 is logged, not the outcome.
+        /// </summary>
+        static MountOutcome MountNetworkDrive(string driveLetter, string location, bool letterShouldBeFree)
         {
             if (location == null) throw new ArgumentNullException(nameof(location));
             if (driveLetter == null) throw new ArgumentNullException(nameof(driveLetter));
@@ -137,25 +166,32 @@
                 if (mountedTDrives.ContainsKey(localName) && mountedTDrives[localName] != location)
                 {
                     // If this unmount fails, the drive still exists, so the check below returns
-                    // false.
+                    // Failed.
                     UnmountNetworkDrive(localName);
                 }
                 else if (mountedTDrives.ContainsKey(localName))
                 {
-                    return true;
-                }
-
-                // if still exists, it is another drive (not zenlavo)
+                    return MountOutcome.Mounted;
+                }
+
+                // If it still exists, the letter cannot be used now. mountedTDrives was read before
+                // the unmount, so it tells an old mapping to the server, which a later attempt may
+                // get rid of, from a drive that belongs to something else.
                 if (IsDriveExists(driveLetter + @":\"))
                 {
-                    return false;
+                    return mountedTDrives.ContainsKey(localName)
+                        ? MountOutcome.Failed
+                        : MountOutcome.LetterTaken;
                 }
 
 
                 // add at user level
                 var result = WebDavUtils.AddNetworkConnection(localName, location);
 
-                bool success = (result == WinApi.NO_ERROR);
+                if (result == WinApi.NO_ERROR)
+                {
+                    return MountOutcome.Mounted;
+                }
 
                 // The letter may already point at the same path, e.g. from an earlier run, which
                 // counts as success.
@@ -165,23 +201,91 @@
                     var netPath = WebDavUtils.GetNetworkConnectionLocation(driveLetter);
                     if (netPath != null && netPath == location)
                     {
-                        success = true;
+                        return MountOutcome.Mounted;
                     }
                     // else fall down
                 }
 
-                // Code 1202 is logged as an error only when the letter had to be free. Code 67 is
-                // logged at Information level, and every other failure is logged as an error.
-                if (!success && (result != 1202u || letterShouldBeFree) && result != 67u)
+                // Code 67 is logged at Information level. Code 1202 is logged as an error only when
+                // the letter had to be free, and every other failure is logged as an error.
+                if (result == 67u)
+                {
+                    logDebug("error code: " + result, null);
+                    return MountOutcome.PathNotFound;
+                }
+
+                if (result != 1202u || letterShouldBeFree)
                 {
                     log("error code: " + result, null);
                 }
-                else if (!success && result == 67u)
-                {
-                    logDebug("error code: " + result, null);
-                }
-
-                return success;
+
+                // Both codes mean that the letter is bound to some other connection.
+                return result == 1202u || result == WinApi.ERROR_ALREADY_ASSIGNED
+                    ? MountOutcome.LetterTaken
+                    : MountOutcome.Failed;
+            }
+            catch (Exception exc)
+            {
+                log("exception", exc);
+                return MountOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to bring the drive back. The stored letter is tried first and is given
+        /// up only when something else has taken it, so that paths on it stay valid if possible.
+        /// Without a usable stored letter the other candidates are tried, and the one that mounts
+        /// becomes the new DriveLetter.
+        /// </summary>
+        static bool RemountZenlavoDrive()
+        {
+            var current = DriveLetter;
+
+            if (!string.IsNullOrEmpty(current))
+            {
+                var outcome = MountNetworkDrive(current, WebDavUiHandler.ServerNetworkPath, true);
+                if (outcome != MountOutcome.LetterTaken)
+                {
+                    return outcome == MountOutcome.Mounted;
+                }
+            }
+
+            var otherLetters = GetUsableDriveLetters().Where(x => x != current).ToArray();
+            var letter = MountFirstUsableLetter(otherLetters, true);
+            if (letter == null)
+            {
+                return false;
+            }
+
+            // Cleared only now, so a failed attempt leaves the icon of the stored letter alone, and
+            // before storing, while the old letter is still the last used one.
+            RemoveTDriveIcons();
+            StoreMountedLetter(letter);
+            return true;
+        }
+
+        /// <summary>
+        /// name may be a drive ("T:") or a UNC path. Unless errorIfNotExists is set, a
+        /// not-connected result counts as success, so unmounting twice does not fail.
+        /// </summary>
+        static bool UnmountNetworkDrive(string name, bool errorIfNotExists = false)
+        {
+            Action<string, Exception> log =
+                (str, e) => WebDavUtils.CoreLog("Could not unmount drive '" + name + "', " + str, Zenlavo.AsyncApi.Messages.Log.Types.Severity.Error, e);
+
+            try
+            {
+                var result = WinApi.WNetCancelConnection2(name, 1, true);
+                if (!errorIfNotExists && result == WinApi.ERROR_NOT_CONNECTED)
+                {
+                    result = WinApi.NO_ERROR;
+                }
+
+                if (result != WinApi.NO_ERROR)
+                {
+                    log("error code: " + result, null);
+                }
+                return (result == WinApi.NO_ERROR);
             }
             catch (Exception exc)
             {
@@ -190,62 +294,33 @@
             }
         }
 
-        static bool RemountZenlavoDrive()
-        {
-            // DriveLetter must come from a successful MountTheZenlavoDrive. A null letter throws
-            // ArgumentNullException before the try in MountNetworkDrive, so it reaches the caller.
-            return MountNetworkDrive(DriveLetter, WebDavUiHandler.ServerNetworkPath, true);
-        }
-
-        /// <summary>
-        /// name may be a drive ("T:") or a UNC path. Unless errorIfNotExists is set, a
-        /// not-connected result counts as success, so unmounting twice does not fail.
-        /// </summary>
-        static bool UnmountNetworkDrive(string name, bool errorIfNotExists = false)
-        {
-            Action<string, Exception> log =
-                (str, e) => WebDavUtils.CoreLog("Could not unmount drive '" + name + "', " + str, Zenlavo.AsyncApi.Messages.Log.Types.Severity.Error, e);
-
-            try
-            {
-                var result = WinApi.WNetCancelConnection2(name, 1, true);
-                if (!errorIfNotExists && result == WinApi.ERROR_NOT_CONNECTED)
-                {
-                    result = WinApi.NO_ERROR;
-                }
-
-                if (result != WinApi.NO_ERROR)
-                {
-                    log("error code: " + result, null);
-                }
-                return (result == WinApi.NO_ERROR);
-            }
-            catch (Exception exc)
-            {
-                log("exception", exc);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// If no letter was mounted, DriveLetter + ":" matches no key and only the letterless
-        /// connection to the server path is cancelled. Both results are combined, so one failure
-        /// makes the whole call return false.
+        /// <summary>
+        /// Releases the stored letter, every other letter mapped to the server path, and the
+        /// letterless connection to that path. Other letters can be left over when a remount moved
+        /// to a new one. If no letter was mounted, DriveLetter + ":" matches no key. All results are
+        /// combined, so one failure makes the whole call return false.
         /// </summary>
         public static bool UnmountTheZenlavoDrive()
         {
             bool success = true;
-
-            var mounted = GetMountedTDrives().Keys;
-            if (mounted.Contains(DriveLetter + ":"))
+            var serverPath = WebDavUiHandler.ServerNetworkPath;
+
+            // Only the exact server path counts for the other letters, because another local server
+            // may have mappings under the same host aliases.
+            var letters = GetMountedTDrives()
+                .Where(x => x.Key == DriveLetter + ":" || x.Value == serverPath)
+                .Select(x => x.Key.TrimEnd(':'))
+                .ToArray();
+
+            foreach (var letter in letters)
             {
                 // The icon is cleared before the unmount, while the letter is still known to be
                 // this app's drive.
-                RemoveTDriveIcon(DriveLetter);
-                success &= UnmountNetworkDrive(DriveLetter + ":");
-            }
-
-            success &= UnmountNetworkDrive(WebDavUiHandler.ServerNetworkPath);
+                RemoveTDriveIcon(letter);
+                success &= UnmountNetworkDrive(letter + ":");
+            }
+
+            success &= UnmountNetworkDrive(serverPath);
 
             return success;
         }
@@ -285,46 +360,76 @@
         }
 
         /// <summary>
-        /// Tries the letters in order and stops at the first that mounts. Passing false for
-        /// letterShouldBeFree keeps code 1202 on occupied letters out of the error log while moving
-        /// on.
+        /// Tries the letters in order and returns the first that mounts, or null if none does.
+        /// Passing false for letterShouldBeFree keeps code 1202 on occupied letters out of the error
+        /// log while moving on. With stopWhenPathNotFound the walk ends at the first code 67, which
+        /// suits callers that try again later anyway.
+        /// </summary>
+        static string MountFirstUsableLetter(string[] letters, bool stopWhenPathNotFound)
+        {
+            foreach (var letter in letters)
+            {
+                var outcome = MountNetworkDrive(letter, WebDavUiHandler.ServerNetworkPath, false);
+                if (outcome == MountOutcome.Mounted)
+                {
+                    return letter;
+                }
+
+                if (stopWhenPathNotFound && outcome == MountOutcome.PathNotFound)
+                {
+                    break;
+                }
+
+                /* fail, go to next letter */
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records a freshly mounted letter in DriveLetter and in the persisted settings, and gives
+        /// it the Explorer icon. Icons on other letters are left to the caller.
+        /// </summary>
+        static void StoreMountedLetter(string letter)
+        {
+            var global = App.Current.Global.GlobalSpecificData;
+            DriveLetter = letter;
+            // Persisted so the next mount tries this letter first.
+            global.LastDriveLetter = letter;
+
+            WebDavUtils.Try(() =>
+            {
+                // BaseDirectory is concatenated directly, so the icon must sit next to the
+                // executable. RemoveTDriveIcon recognises it later by its file name suffix.
+                Registry.SetValue($@"HKEY_CURRENT_USER\SOFTWARE\Classes\Applications\Explorer.exe\Drives\{letter}\DefaultIcon", "",
+                    AppDomain.CurrentDomain.BaseDirectory + "zenlavo.ico");
+            }, "Setting ZenlavoDrive icon");
+        }
+
+        /// <summary>
+        /// Mounts the first candidate letter that works and stores it. Every candidate is tried,
+        /// whatever the reason the previous one failed.
         /// </summary>
         public static bool MountTheZenlavoDrive()
         {
-            var usableBackupLetters = GetUsableDriveLetters();
-
             RemoveTDriveIcons();
 
-            foreach (var letter in usableBackupLetters)
-            {
-                if (!MountNetworkDrive(letter, WebDavUiHandler.ServerNetworkPath, false))
-                {
-                    continue; /* fail, go to next letter */
-                }
-
-                var global = App.Current.Global.GlobalSpecificData;
-                DriveLetter = letter;
-                // Persisted so the next mount tries this letter first.
-                global.LastDriveLetter = letter;
-
-                WebDavUtils.Try(() =>
-                {
-                    // BaseDirectory is concatenated directly, so the icon must sit next to the
-                    // executable. RemoveTDriveIcon recognises it later by the zenlavo.ico suffix.
-                    Registry.SetValue($@"HKEY_CURRENT_USER\SOFTWARE\Classes\Applications\Explorer.exe\Drives\{letter}\DefaultIcon", "",
-                        AppDomain.CurrentDomain.BaseDirectory + "zenlavo.ico");
-                },"Setting ZenlavoDrive icon");
-
-                return true;
-            }
-
-            return false; /* fail */
+            var letter = MountFirstUsableLetter(GetUsableDriveLetters(), false);
+            if (letter == null)
+            {
+                return false; /* fail */
+            }
+
+            StoreMountedLetter(letter);
+            return true;
         }
 
         /// <summary>
         /// Blocks the calling thread. Up to 9 remount attempts are made, with 8 pauses of 500·r² ms
         /// for r = 1 to 8: 500, 2000, 4500, 8000, 12500, 18000, 24500 and 32000 ms, about 102 s in
-        /// total. It returns false immediately if the admin tools were not permitted.
+        /// total. It returns false immediately if the admin tools were not permitted. No earlier
+        /// mount is needed, and an attempt may settle on a new letter, so DriveLetter can differ
+        /// after a successful call.
         /// </summary>
         public static bool RunAdminToolsAndRemount(bool? enableThumbnails = null)
         {
